In the pool/client beneficiary mode, picking a client in the client list and then changing the branch or exchange selection makes the list reload, and the client the user picked is silently replaced by whichever entry comes first. The user's choice should survive a branch or exchange change whenever that client is still in the narrowed list. If it is no longer there, the list should behave as it does today.

For the BenPoolClient filter type, BenEntryPoolClientCustomAction runs whenever dgBranch or dgExchange changes. It sets cboCustom8.DataSource to null and refilters the cached m_dtBenID view with BuildExchBranchFilterExpr. It then sets DisplayMember and ValueMember and binds the view again. Nothing carries the current selection across that rebind. A bound combo normally lands on its first row, so whatever BeneficiaryNo the user had chosen is lost. Adding a second branch to widen the list is enough to lose it. The only way back is to find the client again by hand, and the user may not notice the change before pressing Apply.

My plan is to read cboCustom8.SelectedValue before the combo is unbound, because once DataSource is null the value is gone. After the new view is attached, I scan its rows. If one of them has a BeneficiaryNo equal to the remembered value, I set SelectedValue back to it. I considered remembering SelectedIndex instead, but the index means nothing once the filter changes: the same client can move to another position, or a different client can take its old slot. I also considered assigning SelectedValue without checking. A value missing from the list would then probably set the index to -1 and leave the combo blank, which is not how it behaves today. Checking that the value is present first means the only change a user can see is that a surviving choice is kept.

Edge cases. The first call has no previous binding, so SelectedValue is null and nothing is restored. In Pool mode the code sets cboCustom8.SelectedIndex to -1, so a later grid change also reads null and keeps today's result. If m_dtBenID cannot be fetched, the method still returns early with its message, and the captured value is simply not used. The comparison uses Equals on the boxed value. That works because SelectedValue comes from the same BeneficiaryNo column I compare against, so both sides have the same type. SetPropertyData does not need to change: for BenPoolClient it saves the whole list bound to cboCustom8, and the list is still the same filtered view.

An example. Branch 5 is selected, the view lists beneficiaries 17 and 42, and the user picks 42. Then the user also selects branch 7, and the view becomes 17, 42 and 63. Today the rebind leaves 17 selected. With the new lines, 42 is found in the view and selected again. If the user instead deselects branch 5 so that 42 drops out, the scan finds nothing and the combo keeps whatever the bind gave it, just as now.

A test should bind a small m_dtBenID, choose a beneficiary, then change the branch selection in both ways. When the beneficiary is still in the list, the same BeneficiaryNo should still be selected. When it has dropped out, the selection should match what a fresh bind gives. A third case should start in Pool mode and show that nothing is restored.

@@ -540,6 +540,9 @@
             {
                 if (p_vctrSourceControl == dgBranch || p_vctrSourceControl == dgExchange)
                 {
+                    // The current choice is read before unbinding, because it is lost once the
+                    // source is cleared. It is null on the first call and after Pool mode clears it.
+                    object objPrevBenNo = cboCustom8.SelectedValue;
                     // Unbinding first lets DisplayMember and ValueMember be changed before the new
                     // source is attached.
                     cboCustom8.DataSource = null;
@@ -566,6 +569,20 @@
                         cboCustom8.DisplayMember = "ClientId";
                         cboCustom8.ValueMember = "BeneficiaryNo";
                         cboCustom8.DataSource = dv;
+                        // Binding moves the selection, so the earlier choice is put back when it
+                        // survives the new branch and exchange filter. A value that is no longer
+                        // listed is not assigned, leaving the selection the bind produced.
+                        if (objPrevBenNo != null)
+                        {
+                            foreach (DataRowView drv in dv)
+                            {
+                                if (objPrevBenNo.Equals(drv["BeneficiaryNo"]))
+                                {
+                                    cboCustom8.SelectedValue = objPrevBenNo;
+                                    break;
+                                }
+                            }
+                        }
                     }
                     catch (Exception excep)
                     {
